The hold tracker only reports totals per actor. It can say how long Alice carried things, but not how long a given vase or clock was carried overall, how many times it was picked up, or by how many different players. For a round report, the per-object view is just as useful as the per-player one: it shows which items draw attention and which get passed around. I want per-item totals alongside the per-actor ones, with the same rules. Open holds should count up to a given moment, and a reset should clear them.

Today `HoldTracker` keeps three collections: `active`, keyed by the (actor, item) tuple, `totals`, keyed by actor, and the `ended` queue capped at 64. `PickUp` bumps `Pickups` on the actor's `HoldSummary`. `Release` adds the hold's duration to that summary's `Seconds` and raises `Longest`. `Summaries(now)` copies each actor summary and folds in live durations from that actor's open holds. Nothing accumulates by item. The only place item ids survive is inside individual `ItemHold` records, and only the latest 64 releases are kept. So any per-item figure rebuilt from `Recent` would be silently wrong once a round has more than 64 releases.

The cleanest fix mirrors the actor side with a second summary type and a second totals dictionary keyed by item id. I add a public `ItemSummary` with `Item`, `Name`, `Pickups`, `Completed`, `Holders`, `Seconds` and `Longest`, and a method `ItemSummaries(now)` shaped exactly like `Summaries(now)`. I also considered reusing `HoldSummary` with `Actor` holding an item id. That would be confusing for anyone reading the report code, and it has nowhere to put a name or a holder count. Deriving item totals lazily by scanning `ended` is ruled out by the cap mentioned above.

`Holders` is the number of distinct actors who ever picked the item up. That needs a set per item. I keep it in a private `holders` dictionary rather than hanging a `HashSet` off the public summary type, so `ItemSummary` stays a plain data carrier like `HoldSummary`. The set is only touched in `PickUp`, which then writes the count into `Holders`. `ItemSummaries` just copies the field.

In `PickUp`, the item bookkeeping goes after the existing guards. That way, a rejected call adds nothing to the item totals, just as it adds nothing to the actor's `Pickups`. Those guards are a non-positive actor, item 0, a non-finite `now`, or a pair that is already held. The name is overwritten on each pickup the same way `Player` is, so the summary carries the latest cleaned name for that item id. Item ids may be negative, since the plugin appears to pass instance ids. A plain int key handles that.

In `Release`, the item total gets `Completed++`, its `Seconds` grows by the hold's duration, and its `Longest` is raised. I compute the duration once into a local and use it for both actor and item, instead of calling `h.Duration(now)` four times. The result is unchanged because `h.Active` is already false and `EndedAt` equals `now` at that point. The comment arguing that `totals[actor]` always exists needs extending. `items[item]` exists for the same reason: `PickUp` creates it before opening any hold for that item, and `Reset` clears everything together. The early return for a release stamped before `PickedAt` sits above this block, so such a release still touches neither totals table.

`ItemSummaries(now)` filters `active.Values` by `h.Item == t.Item`, sums the live durations into `Seconds`, and lets them compete for `Longest`, with `DefaultIfEmpty(0)` guarding `Max`. The stored item totals are not mutated, matching how `Summaries` leaves `totals` alone. One semantic point is worth stating in the comment. If two actors carry the same item at once, which the (actor, item) keying allows, both holds count, so `Seconds` is carried-seconds summed over holders and not wall-clock time in someone's hands. That is consistent with the actor side, where one actor holding two items also counts both.

`Reset` must clear `items` and `holders` too. Otherwise the holder sets would survive into the next round and inflate `Holders`. The header comment says `Reset` clears "all three collections" and only mentions per-actor totals. Both become false, so I rewrite it to describe per-item totals, `ItemSummaries`, and the five collections. Nothing existing changes shape. `Active`, `Recent`, `Summaries`, `PickUp` and `Release` keep their signatures and results, so the round report and the plugin's monitor keep working as they do.

Take the existing test sequence as an example. Actor 2 picks up item 10 at 0 and releases it at 10, then picks up item 11 at 20. `Summaries(24)` still gives actor 2 `Pickups` 2, `Completed` 1, `Seconds` 14 and `Longest` 10. Today there is no per-item answer at all. With the new code, `ItemSummaries(24)` yields item 10 with `Pickups` 1, `Completed` 1, `Seconds` 10, `Longest` 10 and `Holders` 1. It also yields item 11 with `Pickups` 1, `Completed` 0, `Seconds` 4, `Longest` 4 and `Holders` 1. The ignored repeat pickup of item 10 at 5 and the rejected release at -1 leave item 10's counts untouched.

A shared item shows the other path. Actor 3 picks up item 7 at 0 and actor 4 picks it up at 2, then actor 3 releases at 5. `ItemSummaries(6)` gives `Pickups` 2, `Completed` 1 and `Holders` 2. `Seconds` is 5 plus actor 4's live 4, which is 9, and `Longest` is 5. If actor 3 picks item 7 up again later, `Holders` stays 2 because the set already holds 3.

Tests should pin down the values above, the rejected calls leaving item totals unchanged, and `Holders` counting distinct actors rather than pickups. They should also check that after `Reset` both `Summaries(0)` and `ItemSummaries(0)` are empty, and that a re-pickup after reset starts `Holders` at 1 again. A case with more than 64 releases of one item would confirm the per-item totals do not share the `ended` cap.

@@ -1,9 +1,9 @@
 /*
- * Times how long each actor carries each item and rolls finished carries into per-actor totals.
- * PickUp opens a hold keyed by actor and item. Release closes that hold, adds its duration to the
- * actor's totals and keeps it in a queue of the latest 64 ended holds. Summaries merges those
- * closed totals with live time from still-open holds at a given moment, and Reset clears all three
- * collections.
+ * Times how long each actor carries each item and rolls finished carries into per-actor and
+ * per-item totals. PickUp opens a hold keyed by actor and item. Release closes that hold, adds its
+ * duration to the actor's and the item's totals and keeps it in a queue of the latest 64 ended
+ * holds. Summaries and ItemSummaries merge those closed totals with live time from still-open
+ * holds at a given moment, and Reset clears all five collections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
     public double Seconds, Longest;
   }
 
+  /// <summary>Carry totals of one item across every actor that held it.</summary>
+  public sealed class ItemSummary
+  {
+    public int Item, Pickups, Completed, Holders; public string Name = "";
+    public double Seconds, Longest;
+  }
+
   /// <remarks>Pure hold timer. Pick ups and releases are deterministic; no gameplay object references.</remarks>
   public sealed class HoldTracker
   {
@@ -40,6 +47,9 @@
     /// </summary>
     private readonly Dictionary<Tuple<int, int>, ItemHold> active = new Dictionary<Tuple<int, int>, ItemHold>();
     private readonly Dictionary<int, HoldSummary> totals = new Dictionary<int, HoldSummary>();
+    private readonly Dictionary<int, ItemSummary> items = new Dictionary<int, ItemSummary>();
+    /// <summary>Distinct actors that have picked up each item, backing ItemSummary.Holders.</summary>
+    private readonly Dictionary<int, HashSet<int>> holders = new Dictionary<int, HashSet<int>>();
     private readonly Queue<ItemHold> ended = new Queue<ItemHold>();
     public ItemHold[] Active => active.Values.ToArray();
     /// <summary>
@@ -57,6 +67,12 @@
       HoldSummary s;
       if (!totals.TryGetValue(actor, out s)) totals[actor] = s = new HoldSummary { Actor = actor };
       s.Player = player; s.Pickups++;
+      ItemSummary t;
+      if (!items.TryGetValue(item, out t)) items[item] = t = new ItemSummary { Item = item };
+      t.Name = name; t.Pickups++;
+      HashSet<int> who;
+      if (!holders.TryGetValue(item, out who)) holders[item] = who = new HashSet<int>();
+      who.Add(actor); t.Holders = who.Count;
       active[k] = new ItemHold { Actor = actor, Item = item, Player = player, Name = name, PickedAt = now, Active = true };
     }
 
@@ -67,9 +83,11 @@
       // A release stamped before the pickup is dropped and leaves the hold open.
       if (now < h.PickedAt) return;
       active.Remove(k); h.Active = false; h.EndedAt = now; h.EndReason = reason;
-      // totals[actor] always exists here because PickUp creates the summary before it opens any
-      // hold for that actor, and Reset clears both collections together.
-      var s = totals[actor]; s.Completed++; s.Seconds += h.Duration(now); s.Longest = Math.Max(s.Longest, h.Duration(now));
+      // totals[actor] and items[item] always exist here because PickUp creates both summaries
+      // before it opens any hold for that pair, and Reset clears all collections together.
+      var d = h.Duration(now);
+      var s = totals[actor]; s.Completed++; s.Seconds += d; s.Longest = Math.Max(s.Longest, d);
+      var t = items[item]; t.Completed++; t.Seconds += d; t.Longest = Math.Max(t.Longest, d);
       ended.Enqueue(h); while (ended.Count > 64) ended.Dequeue();
     }
 
@@ -82,9 +100,17 @@
       return new HoldSummary { Actor = t.Actor, Player = t.Player, Pickups = t.Pickups, Completed = t.Completed, Seconds = t.Seconds + live.Sum(), Longest = Math.Max(t.Longest, live.DefaultIfEmpty(0).Max()) };
     }).ToArray();
 
+    public ItemSummary[] ItemSummaries(double now) => items.Values.Select(t =>
+    {
+      // Every open hold of the item counts, so two actors carrying it at once both add their live
+      // time: Seconds is carried-seconds summed over holders, not wall-clock time in hand.
+      var live = active.Values.Where(h => h.Item == t.Item).Select(h => h.Duration(now)).ToArray();
+      return new ItemSummary { Item = t.Item, Name = t.Name, Pickups = t.Pickups, Completed = t.Completed, Holders = t.Holders, Seconds = t.Seconds + live.Sum(), Longest = Math.Max(t.Longest, live.DefaultIfEmpty(0).Max()) };
+    }).ToArray();
+
     public void Reset()
     {
-      active.Clear(); ended.Clear(); totals.Clear();
+      active.Clear(); ended.Clear(); totals.Clear(); items.Clear(); holders.Clear();
     }
   }
 }
